The asset map spreads its symbol set over places that must agree by hand. The symbol names sit inside one very long initialization method, and the animated tiles are sized and written out separately as twelve numbered lines. The pay chart pages and sample loops also repeat their counts. With array bounds checks off for this class, a mismatch goes uncaught. Each list or count should be stated once, with everything built from it following along, and initialization should read as clear stages. Public fields, asset names, indices and loading order must stay as they are.

The initialization method currently does everything in one body: particle systems, coordinates, pay charts, symbols, frame textures, fonts, compositions and sounds. The length alone would be tolerable. What bothers me is that several arrays in it are described twice or three times, and nothing ties the descriptions together.

The symbol set is the clearest case. Twelve names are listed in a local array, and the tile map is built from it. Then pAnimTilemap_Main is allocated with a literal 12 and filled by twelve near-identical constructor calls whose third argument repeats the array index. The comment above the names admits the problem: adding a name needs a matching new AnimatingTileMap entry, or the new tile has no animated counterpart. That is a rule the code can enforce by construction instead of asking the next person to remember it.

The cost of forgetting is higher here than in most classes, because the attributes on this one switch off array bounds checks and null checks under IL2CPP. Code in the class that steps past an array gets no exception from those checks. A wrong count is therefore the kind of mistake that may only show up as strange behaviour far from its cause, so I want the counts to have a single source.

Take a thirteenth symbol name appended to the list. Under the present lines the tile map is given thirteen names, but pAnimTilemap_Main still has length 12, its last entry being index 11 on tile 11. The new tile 12 has no animation, and asking for entry 12 goes past the end. Under the new lines the array takes its length from the list, so it becomes 13 long and entry 12 is built on tile 12 with the same other arguments. Removing a name is just as bad today: eleven names would leave entry 11 pointing at a tile that has no name behind it. With the derived length that entry simply does not exist.

The sounds have the same weakness in a smaller form. pSamples_ReelsSpin is declared with length 13 and filled by a loop with its own literal 13, and the field comment has to say that the two must match. If I raise only the declaration to 14, the present loop stops after "rs13" and slot 13 stays null. If I raise only the loop, it writes past the array. Running the loop over the array's own length makes the declaration the only place to touch: a length of 14 then also loads "rs14" into slot 13. The five single-wild samples get the same treatment.

For the symbols and the pay chart pages I make the name list the source, because the names carry the meaning and a separate count would only be another thing to keep in step. For the spin and wild samples the array declaration is the better source, since their names are either computed or all the same. I considered named constants for 13 and 5, but with the loops reading the length each constant would have exactly one use, so the declaration is clear enough by itself.

The two lists move to the top of the class as private readonly fields. I keep them per instance rather than static. Today GetPhantomTileMap receives a fresh array for each map, and it probably only reads it, but an array per instance means I don't have to rely on that. The cost is fifteen string references per asset map, which is nothing next to the textures.

There is a timing question in turning a local into a field. C# runs instance field initializers before the base constructor body, so the lists are in place even if the base class triggers InitializeAssets from its own constructor. The existing sample arrays already depend on the same rule, so this adds no new assumption.

I then split the long body into private load steps, one per group, and leave InitializeAssets as the base call followed by the steps. The groups follow the present sequence exactly, so every lookup happens in the same order as before. The one dependency between steps is that the wild sheen's clip rectangle reads pCoords, which means the coordinates have to be loaded before the symbols. I state that next to the calls and again on the step that fills pCoords, since somebody reordering the list will look at one of the two. The tile map and the animated tiles stay together in one step, with the tile map first.

An alternative is to go further and drive every texture from a table, including the corner ferns, the frame edges and the pay page pieces. I decide against it. Those are individual public fields with individual names, and a table would need some mapping back to fields that is longer and harder to search than a plain assignment. They have no count to get wrong either. They only gain a method boundary. The consequence is that a fourth pay chart page is picked up by the list, while any separate pieces for it would still need fields of their own.

Compatibility is simple because no public member changes name, type or meaning. The game reads pAnimTilemap_Main by index and picks pSample_ReelStop_SingleWild by reel ID, and both arrays keep their present lengths and contents. With the current lists, index 0 is still the wild, index 7 is still "SYM_XX_A" and index 11 is still the landscape, while the pay charts still run from "PAY_P1" at 0 to "PAY_P3" at 2.

The loop variable is passed to the AnimatingTileMap constructor where literals stood before. The literals would fit a narrower or unsigned parameter that an int variable would not, but the argument is a tile index and is most probably a plain int. The compiler settles that immediately, so it needs no special handling.

Several comments become false and have to change with the code: the file header's account of the order, the warning about adding a matching tile entry, the note that the spin array must match its loop bound, and the one about the bound of 5. The two region markers around the compositions and sounds sit inside the method body, and they would straddle the new methods. I drop them, because the method names now say the same thing. The comments on one-based sample names and on the flower pulse loop flag remain true and stay.

A test needs a loaded bundle or a stand-in for the lookups, so it probably belongs with whatever checks the game start-up. It should pin down that pAnimTilemap_Main has as many entries as there are symbol names, that the spin array has thirteen filled slots from "rs1" to "rs13", that all five wild slots are filled, and that the three pay chart pages arrive in order. Recording the sequence of requested names and comparing it with today's sequence would be the strongest check, since it also covers the split into steps.

@@ -2,9 +2,11 @@
  * Loads every asset a slot game's screens draw or play, through lookups inherited from AssetMap,
  * and keeps each one in a public field for other code to read. The constructor only passes the
  * bundle and stage size to the base class; nothing is loaded until InitializeAssets runs, which
- * calls the base version first and then fills the fields by asset name. The order inside
- * InitializeAssets matters in places: the coordinate loader comes before the wild sheen clip rect
- * that reads it, and the symbol tile map comes before the twelve animated tiles built on it.
+ * calls the base version first and then runs one load step per group of assets. The order of those
+ * steps matters in places: the coordinate loader comes before the wild sheen clip rect that reads
+ * it, and the symbol tile map comes before the animated tiles built on it. The symbol and pay chart
+ * names stand in one list each at the top of the class, and the arrays built from them take their
+ * length from the list.
  * Fields that start as fresh PhantomSample objects are replaced by loaded samples once
  * initialization finishes.
  */
@@ -25,6 +27,37 @@
     public class AlohaIslandHDAssetMap : AssetMap
     {
         /// <summary>
+        /// Symbol textures in tile order. The position of a name here becomes its tile index in
+        /// pTileMap_Symbols and its entry in pAnimTilemap_Main, which is built with one entry per
+        /// name. Moving a name changes the index other code knows the symbol by.
+        /// </summary>
+        private readonly string[] aSymbolTextureNames = new string[]
+        {
+            "SYM_XX_Wild", //0
+            "SYM_XX_Bird", //1
+            "SYM_XX_Boat", //2
+            "SYM_XX_Fish", //3
+            "SYM_XX_Fish2", //4
+            "SYM_XX_Shell", //5
+            "SYM_XX_Conch", //6
+            "SYM_XX_A", //7
+            "SYM_XX_King", //8
+            "SYM_XX_Queen", //9
+            "SYM_XX_Jack", //10
+            "SYM_XX_Landscape" //11
+        };
+
+        /// <summary>
+        /// Pay chart textures in page order; pTextures_PayCharts gets one entry per name.
+        /// </summary>
+        private readonly string[] aPayChartTextureNames = new string[]
+        {
+            "PAY_P1", //0
+            "PAY_P2", //1
+            "PAY_P3" //2
+        };
+
+        /// <summary>
         /// Holds an empty placeholder until InitializeAssets replaces it with the sample loaded as
         /// "trans_in".
         /// </summary>
@@ -38,8 +71,8 @@
         /// </summary>
         public PhantomTexture[] pTextures_PayCharts;
         /// <summary>
-        /// Twelve animated tiles; entry i is built on symbol tile i of pTileMap_Symbols, so its
-        /// indices follow the order of aSymbolTextureNames.
+        /// One animated tile per name in aSymbolTextureNames; entry i is built on symbol tile i of
+        /// pTileMap_Symbols, so its indices follow the order of that list.
         /// </summary>
         public AnimatingTileMap[] pAnimTilemap_Main;
         /// <summary>
@@ -99,12 +132,13 @@
         public PhantomParticleSystem pParticle_SuperSparkles;
 
         /// <summary>
-        /// Thirteen reel spin samples; the array length must match the loop bound that fills it.
+        /// Thirteen reel spin samples. The loop that fills the array runs over its length, so the
+        /// length given here decides how many "rs" samples are loaded.
         /// </summary>
         public PhantomSample[] pSamples_ReelsSpin = new PhantomSample[13];
         public PhantomSample pSample_ReelStop_Normal = new PhantomSample();
         /// <summary>
-        /// Five entries, each set by its own GetPhantomSample("wild") call in InitializeAssets.
+        /// Five entries, each set by its own GetPhantomSample("wild") call in LoadReelSamples.
         /// </summary>
         public PhantomSample[] pSample_ReelStop_SingleWild = new PhantomSample[5];
         public PhantomSample pSample_ReelStop_AllWild = new PhantomSample();
@@ -130,37 +164,53 @@
             // is complete when the named assets are fetched.
             base.InitializeAssets();
 
-            //The Particle System
+            // LoadGameData has to stay ahead of LoadSymbolTiles, which reads pCoords for the wild
+            // sheen clip rect.
+            LoadParticleSystems();
+            LoadGameData();
+            LoadPlateAndPayCharts();
+            LoadSymbolTiles();
+            LoadReelFrameTextures();
+            LoadPayPageTextures();
+            LoadFonts();
+            LoadCompositions();
+            LoadMenuSamples();
+            LoadReelSamples();
+            LoadCelebrationSamples();
+        }
+
+        private void LoadParticleSystems()
+        {
             pParticle_BigWin_Fireworks = GetParticleSystem("BigWin_Fireworks");
             pParticle_SuperSparkles = GetParticleSystem("SuperSparkles");
-
-            //___ PHANTOM OBJECTS____ //
-
+        }
+
+        /// <summary>
+        /// Fills pCoords, so it must run before any step that reads a coordinate.
+        /// </summary>
+        private void LoadGameData()
+        {
             pCoords = GetCoordLoader("AlohaIsland_Coords");
             pMaths = GetMathLoader();
-
+        }
+
+        private void LoadPlateAndPayCharts()
+        {
             pTexture_ReelPlateDrawable = GetPhantomTextureFromJSON("PLT_XX_Back_L0_Background");
 
-            pTextures_PayCharts = new PhantomTexture[3];
-            pTextures_PayCharts[0] = GetPhantomTextureFromJSON("PAY_P1");
-            pTextures_PayCharts[1] = GetPhantomTextureFromJSON("PAY_P2");
-            pTextures_PayCharts[2] = GetPhantomTextureFromJSON("PAY_P3");
-
-            // The trailing numbers are tile indices: the position of a name here becomes its tile
-            // index and the symbol index passed to pAnimTilemap_Main. Adding a name needs a
-            // matching new AnimatingTileMap entry, or the new tile has no animated counterpart.
-            string[] aSymbolTextureNames = new string[] { "SYM_XX_Wild", //0
-                                                                "SYM_XX_Bird", //1
-                                                                "SYM_XX_Boat", //2
-                                                                "SYM_XX_Fish", //3
-                                                                "SYM_XX_Fish2", //4
-                                                                "SYM_XX_Shell", //5
-                                                                "SYM_XX_Conch", //6
-                                                                "SYM_XX_A", //7
-                                                                "SYM_XX_King", //8
-                                                                "SYM_XX_Queen", //9
-                                                                "SYM_XX_Jack", //10
-                                                                "SYM_XX_Landscape" }; //11
+            pTextures_PayCharts = new PhantomTexture[aPayChartTextureNames.Length];
+            for (int i = 0; i < pTextures_PayCharts.Length; i++)
+            {
+                pTextures_PayCharts[i] = GetPhantomTextureFromJSON(aPayChartTextureNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the symbol tile map first, then the wild sheen and the animated tiles on top of
+        /// that tile map.
+        /// </summary>
+        private void LoadSymbolTiles()
+        {
             pTileMap_Symbols = GetPhantomTileMap(aSymbolTextureNames);
             aeComp_WildSheen = GetAeComposition("SYM_XX_WildSheen");
             // Clips the sheen to rectangle 42 from the coordinate set loaded into pCoords,
@@ -169,22 +219,16 @@
 
 
             // The third constructor argument equals the array index, so pAnimTilemap_Main[7]
-            // animates tile 7 ("SYM_XX_A"); the other arguments are the same for all twelve
-            // entries.
-            pAnimTilemap_Main = new AnimatingTileMap[12];
-            pAnimTilemap_Main[0] = new AnimatingTileMap(pTileMap_Symbols,null, 0, 0, 0);
-            pAnimTilemap_Main[1] = new AnimatingTileMap(pTileMap_Symbols, null, 1, 0, 0);
-            pAnimTilemap_Main[2] = new AnimatingTileMap(pTileMap_Symbols, null, 2, 0, 0);
-            pAnimTilemap_Main[3] = new AnimatingTileMap(pTileMap_Symbols, null, 3, 0, 0);
-            pAnimTilemap_Main[4] = new AnimatingTileMap(pTileMap_Symbols, null, 4, 0, 0);
-            pAnimTilemap_Main[5] = new AnimatingTileMap(pTileMap_Symbols, null, 5, 0, 0);
-            pAnimTilemap_Main[6] = new AnimatingTileMap(pTileMap_Symbols, null, 6, 0, 0);
-            pAnimTilemap_Main[7] = new AnimatingTileMap(pTileMap_Symbols, null, 7, 0, 0);
-            pAnimTilemap_Main[8] = new AnimatingTileMap(pTileMap_Symbols, null, 8, 0, 0);
-            pAnimTilemap_Main[9] = new AnimatingTileMap(pTileMap_Symbols, null, 9, 0, 0);
-            pAnimTilemap_Main[10] = new AnimatingTileMap(pTileMap_Symbols, null, 10, 0, 0);
-            pAnimTilemap_Main[11] = new AnimatingTileMap(pTileMap_Symbols, null, 11, 0, 0);
-
+            // animates tile 7 ("SYM_XX_A"); the other arguments are the same for every entry.
+            pAnimTilemap_Main = new AnimatingTileMap[aSymbolTextureNames.Length];
+            for (int i = 0; i < pAnimTilemap_Main.Length; i++)
+            {
+                pAnimTilemap_Main[i] = new AnimatingTileMap(pTileMap_Symbols, null, i, 0, 0);
+            }
+        }
+
+        private void LoadReelFrameTextures()
+        {
             pTexture_ReelHighlight = GetPhantomTextureFromJSON("FRM_BG_Brdr_L4_BlueFrame_01");
 
             pTexture_BaseReelFrame = GetPhantomTextureFromJSON("PLT_BG_Back_L2");
@@ -201,7 +245,10 @@
             pTexture_FRM_BG_Back_Left_L3 = GetPhantomTextureFromJSON("FRM_BG_Back_Left_L3");
             pTexture_FRM_BG_Back_Right_L3 = GetPhantomTextureFromJSON("FRM_BG_Back_Right_L3");
             pTexture_FRM_BG_Back_Top_L3 = GetPhantomTextureFromJSON("FRM_BG_Back_Top_L3");
-
+        }
+
+        private void LoadPayPageTextures()
+        {
             pTexture_PAY_P1_00 = GetPhantomTextureFromJSON("PAY_P1_00");
             pTexture_PAY_P1_01 = GetPhantomTextureFromJSON("PAY_P1_01");
             pTexture_PAY_P1_02 = GetPhantomTextureFromJSON("PAY_P1_02");
@@ -216,14 +263,18 @@
             pTexture_PAY_P3_01 = GetPhantomTextureFromJSON("PAY_P3_01");
             pTexture_PAY_P3_02 = GetPhantomTextureFromJSON("PAY_P3_02");
             pTexture_PAY_P3_03 = GetPhantomTextureFromJSON("PAY_P3_03");
-
-
+        }
+
+        private void LoadFonts()
+        {
             // Both fonts come from the same "Font1" source and differ only in the prefix passed
             // with it, "TallyFont_" here and "PayFont_" below.
             pFont_TallyNumberFont = GetPhantomFont("Font1", "TallyFont_");
             pFont_PayNumberFont = GetPhantomFont("Font1", "PayFont_");
-
-            #region //___ AfterEffects Objects ___//
+        }
+
+        private void LoadCompositions()
+        {
             aeComp_WildReelEverySpin = GetAeComposition("INF_XX_WildReel_EverySpin");
             aeComp_FlowerPulse = GetAeComposition("LIN_XX_Anim_FlowerPulse");
             // Only the flower pulse composition gets the loop flag in this method; the others keep
@@ -232,13 +283,17 @@
 
             aeComp_BigWin_Payout_In = GetAeComposition("CEL_B1_Anim_BigWinPayout_In");
             aeComp_BigWin_Payout_Out = GetAeComposition("CEL_B1_Anim_BigWinPayout_Out");
-            #endregion
-            #region ___ Sound Objects___//
-
+        }
+
+        private void LoadMenuSamples()
+        {
             pSample_IntroMusic = GetPhantomSample("trans_in");
             pSample_Paychart = GetPhantomSample("PaysNavigate");
-
-            for (int i = 0; i < 13; i++)
+        }
+
+        private void LoadReelSamples()
+        {
+            for (int i = 0; i < pSamples_ReelsSpin.Length; i++)
             {
                 // Names are one-based while the array is zero-based: i = 0 loads "rs1" into slot 0
                 // and i = 12 loads "rs13" into slot 12.
@@ -246,14 +301,16 @@
             }
 
             pSample_ReelStop_Normal = GetPhantomSample("rstop2");
-            // The bound of 5 matches the length of pSample_ReelStop_SingleWild; a larger bound
-            // would write past the array.
-            for (int i = 0; i < 5; i++)
+            // Every entry loads the same name, but through its own GetPhantomSample call.
+            for (int i = 0; i < pSample_ReelStop_SingleWild.Length; i++)
             {
                 pSample_ReelStop_SingleWild[i] = GetPhantomSample("wild");
             }
             pSample_ReelStop_AllWild = GetPhantomSample("top5");
-
+        }
+
+        private void LoadCelebrationSamples()
+        {
             // Four celebration tiers, small, medium, large and top, each loaded from its own named
             // sample; fireworks and trailing samples follow.
             pSample_Celebration_Small = GetPhantomSample("small_credit_1_sec");
@@ -262,8 +319,6 @@
             pSample_Celebration_Top = GetPhantomSample("top_credit_10_sec");
             pSample_Celebration_Fireworks = GetPhantomSample("wintune_with_fireworks");
             pSample_Celebration_Trailing = GetPhantomSample("snap");
-            #endregion
-
         }
     }
 }
